In the inventory grid row, the StartDate and IsDefault setters each spell out the same rule by hand: store the value, then announce the display text built from it. State that rule once so the two cannot drift apart, with stored values and notifications staying exactly as they are.

StartDate and IsDefault share a pattern. Each setter stores its backing field and then calls OnPropertyChange with the name of a derived string, StrStartDate or StrIsDefault, not with its own name. That choice is deliberate, but only the StartDate setter carries a comment explaining it. In IsDefault the same call stands without a word and could be taken for a slip. Two copies of one rule, with the reason attached to only one of them, are easy to change unevenly.

I want one small private method that takes the field by reference, the new value and the name of the display string. Both setters then shrink to a single expression, matching the expression-bodied getters beside them, and the explanation moves to the method, where it covers both. It has to be generic because one field is a DateTime and the other a bool. I pass the display name explicitly with nameof instead of deriving it from the property name, so a rename is still checked by the compiler.

The order inside the method matters: the field must be written before the notification, because a listener that reads StrStartDate in response gets text computed from StartDate at that moment. It is tempting to skip the notification when the value has not changed, but today every assignment notifies, so I leave that out. I also do not add a notification for StartDate or IsDefault themselves, since that would be a new event for listeners.

Assigning 5 March 2024 to StartDate today stores that date and makes one OnPropertyChange call with "StrStartDate"; afterwards it does the same through the shared method. Setting IsDefault to true, as the form view model does after making an item the default, stores true and passes "StrIsDefault" both before and after. A test should pin the single notification name for each property, that the new value is already readable when it arrives, and that assigning the same value twice notifies twice.

@@ -56,24 +56,14 @@
         public DateTime StartDate
         {
             get => _startDate;
-            set
-            {
-                _startDate = value;
-                // Notifies under StrStartDate, the formatted text the grid shows, which is rebuilt
-                // from StartDate on every read.
-                OnPropertyChange(nameof(StrStartDate));
-            }
+            set => SetWithDisplay(ref _startDate, value, nameof(StrStartDate));
         }
 
         public string StrStartDate => StartDate.ToShortDateString();
         public bool IsDefault
         {
             get => _isDefault;
-            set
-            {
-                _isDefault = value;
-                OnPropertyChange(nameof(StrIsDefault));
-            }
+            set => SetWithDisplay(ref _isDefault, value, nameof(StrIsDefault));
         }
         /// <summary>
         /// Maps the flag to the localized Yes or No title.
@@ -83,5 +73,15 @@
         /// Can be set only within this assembly, and setting it raises no change notification.
         /// </summary>
         public string DepartmentName { get; internal set; }
+
+        /// <summary>
+        /// Stores the value, then notifies under the name of the display string the grid shows,
+        /// which is rebuilt from that value on every read.
+        /// </summary>
+        private void SetWithDisplay<T>(ref T storage, T value, string displayName)
+        {
+            storage = value;
+            OnPropertyChange(displayName);
+        }
     }
 }
